A view stores its offset and size alongside a flag for normalized values, and a desired aspect ratio alongside a flag that turns a fixed ratio on. Nothing on the type combines them, so any code that wants to know where a view lands on screen has to work out the units and the ratio itself, and two places can easily disagree.

Let a caller give a screen size in pixels and get back the view's position and size in pixels, centred within its own area when the ratio is fixed. Stored values, equality and hashing must stay as they are.

The type holds everything needed to place a view on a screen, but only as loose values. The header comment says as much: the properties are plain pass-throughs to protected fields. OffsetX on its own is just a float, and whether 0.5 means half a pixel or half the screen depends on NormalizedSize, which sits elsewhere in the class with nothing to tie the two together.

The same goes for the aspect ratio. DesiredAspectRatio and EnableFixedAspectRatio are two independent values, and neither property says how they relate to the view's size. A caller who divides Width by Height to compare with the desired ratio gets a wrong answer for a normalized view, because a width of 0.5 and a height of 1 are fractions of two different lengths. The ratio only has meaning once both are in pixels, and that needs the screen size, which the view does not hold.

So the missing piece is one operation that takes the screen size and returns the resolved rectangle. I call it GetPixelBounds, with the screen width and height as uint and four float out parameters for position and size. Out parameters avoid introducing a rectangle type just for this, and floats keep fractional edges so that each caller can round in whatever way suits it.

I want this as a method and not as extra properties. The properties on this class carry FieldIndex, Hash and EbxFieldMeta attributes, so other code probably walks them by reflection to read and write the type. A computed property without those attributes could confuse such code, and one with them would claim to be stored data. A method stays out of that path, and it can take the screen size as an argument, which a property cannot.

Another option is to convert on assignment, so the properties always hold pixels. That would change what gets saved, and it would also depend on the order in which NormalizedSize and the sizes are set. Leaving the stored values alone and resolving on request avoids both problems. It also means Equals and GetHashCode have nothing new to cover, since no state is added.

The first step is the units. When NormalizedSize is true, horizontal values are multiplied by the screen width and vertical ones by the screen height; otherwise both scales are 1. I read the flag as covering the offset as well as the size. Its name mentions only size, so that reading is an inference that still has to be checked against real data, but a fractional size paired with a pixel offset would be an odd thing to store. I write the convention into the comments on OffsetX and NormalizedSize so that it is stated where people look.

The second step applies only when EnableFixedAspectRatio is true. The view shrinks along one axis until its width over height equals DesiredAspectRatio, and the offset moves by half of what was cut so that the result stays centred in its original area. I choose shrinking over growing because a view that grows could run into a neighbouring view or off the screen. Shrinking always stays inside the area the view was given.

Take a right-hand split view with OffsetX 0.5, OffsetY 0, Width 0.5, Height 1 and NormalizedSize true, on a 1920 by 1080 screen. Today a caller reads back 0.5, 0, 0.5 and 1 and has to know what to do with them. With the method it gets x 960, y 0, width 960 and height 1080. If the ratio is then fixed at 1, the height would need a width of 1080, which does not fit in 960, so the height drops to 960 and y becomes 60.

A pixel view goes the other way. With offsets of 0, a size of 1920 by 1080, NormalizedSize false and a fixed ratio of 1.5, the properties still read 1920 and 1080 today, with nothing to apply the ratio. The method returns a width of 1620, an x of 150, and an unchanged y and height. With EnableFixedAspectRatio false, the same view comes back as 0, 0, 1920 and 1080 whatever DesiredAspectRatio holds.

Some inputs have no sensible fit. A ratio that is zero, negative, NaN or infinite cannot shape a rectangle, and neither can a width or height that is not positive. Zero is the likely one, since a freshly created view has a ratio of 0 until somebody sets it, and dividing by it would give an infinite height. In those cases the fit leaves the pixel rectangle alone. I write the comparisons as negated greater-than tests so that NaN is caught by the same condition. When the shape already matches, neither axis is shortened, because each branch acts only if it really makes the view smaller.

The comments need to keep up. The header should mention the new operation, and the properties involved should say what their values mean: the units for the offset, width over height in pixels for the ratio, and the effect of each flag. The pass-through sentence in the header remains true, since no accessor changes.

A test should pin down the two examples above, including the centring, because a wrong sign or a missing half shows up there immediately. It should also cover the disabled flag, a ratio of 0 with the flag on, and a normalized view on a screen of zero width, which should give a width of 0 and no NaN. Finally, it is worth asserting that the view still equals an identically filled view after the call, as the method must not write to the properties.

@@ -2,7 +2,8 @@
  * Describes one view for a local player: its id and type, a screen index, offset and size, a
  * field-of-view scale, and a desired aspect ratio with a flag that enables a fixed ratio. The
  * properties are plain pass-throughs to protected fields. Equals and GetHashCode cover all eleven
- * properties in one shared order.
+ * properties in one shared order. GetPixelBounds combines the offset, the size, the desired ratio and
+ * the two flags into a rectangle in pixels for a given screen size, without changing any property.
  */
 using FrostySdk.Attributes;
 using FrostySdk.IO;
@@ -45,6 +46,10 @@
 
 		protected bool _NormalizedSize;
 
+		/// <summary>
+		/// OffsetX and OffsetY place the top-left corner of the view. They are in pixels, or in
+		/// fractions of the screen width and height when NormalizedSize is set.
+		/// </summary>
 		[FieldIndex(4)]
 		[Hash(-1093822284)]
 		[EbxFieldMeta(24883, 0, null, false, 0)]
@@ -120,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width over height, measured in pixels. It only takes effect in GetPixelBounds while
+		/// EnableFixedAspectRatio is set.
+		/// </summary>
 		[Hash(1920933188)]
 		[FieldIndex(10)]
 		[EbxFieldMeta(24883, 20, null, false, 0)]
@@ -185,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes GetPixelBounds shrink the view to DesiredAspectRatio, centred in its own area.
+		/// </summary>
 		[Hash(1767564381)]
 		[FieldIndex(9)]
 		[EbxFieldMeta(24739, 36, null, false, 0)]
@@ -200,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the offset and size are fractions of the screen, so a Width of 0.5 is half the
+		/// screen width. When clear, they are pixels.
+		/// </summary>
 		[Hash(-943072841)]
 		[FieldIndex(3)]
 		[EbxFieldMeta(24739, 37, null, false, 0)]
@@ -212,6 +228,49 @@
 			set
 			{
 				_NormalizedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the offset and size to pixels on a screen of the given size, and fits the result
+		/// to DesiredAspectRatio when EnableFixedAspectRatio is set. The values are not rounded.
+		/// This is a method and not a set of properties, because it is not part of the stored data.
+		/// </summary>
+		public void GetPixelBounds(uint screenWidth, uint screenHeight, out float x, out float y, out float width, out float height)
+		{
+			float scaleX = NormalizedSize ? screenWidth : 1.0f;
+			float scaleY = NormalizedSize ? screenHeight : 1.0f;
+			x = OffsetX * scaleX;
+			y = OffsetY * scaleY;
+			width = Width * scaleX;
+			height = Height * scaleY;
+			if (EnableFixedAspectRatio)
+			{
+				FitAspectRatio(ref x, ref y, ref width, ref height);
+			}
+		}
+
+		private void FitAspectRatio(ref float x, ref float y, ref float width, ref float height)
+		{
+			float ratio = DesiredAspectRatio;
+			// Without a usable ratio or a positive area there is nothing to fit. The comparisons
+			// are negated so that NaN is rejected as well.
+			if (!(ratio > 0.0f) || float.IsInfinity(ratio) || !(width > 0.0f) || !(height > 0.0f))
+			{
+				return;
+			}
+			// Only ever shrinks one axis, so the view stays inside the area it was given.
+			float fittedWidth = height * ratio;
+			float fittedHeight = width / ratio;
+			if (fittedWidth < width)
+			{
+				x += (width - fittedWidth) * 0.5f;
+				width = fittedWidth;
+			}
+			else if (fittedHeight < height)
+			{
+				y += (height - fittedHeight) * 0.5f;
+				height = fittedHeight;
 			}
 		}
 
